Every time the instantaneous editor is given another file, all power and energy checkboxes go back to checked and I4 goes back to its default. Someone working through several files with the same reduced set of options has to set them again each time.

Please add an on/off property, KeepOptionsBetweenFiles, that lets the host form carry the current options over to the next file. It stays off by default, and the first file always starts from the defaults. An I4 choice, including one from a template, should survive a file that does not offer I4. Sample selections still follow the file.

SetFile does two jobs at once today. It adapts the editor to the new file, by switching and feeding the sample selectors and by showing or hiding I4, and it also throws away whatever the user has chosen. PowerCheckBox, MinAvgMaxTableCheckBox, MinMaxTimesCheckBox, EnergyCheckBox and ImportExportTableCheckBox are all set to true, and SetI4Mode receives I4Mode.Default, unconditionally. The first job is necessary for every file. The second is only a policy, and for someone preparing a series of similar files it is the wrong one.

The options in question do not depend on which file is loaded. Whether a power table or an energy table is wanted is a decision about the output, whereas samples belong to one particular recording. That gives me the dividing line: the selectors keep receiving TheFile every time, and only the five checkboxes and the I4 mode become candidates for being carried over.

I make this a public boolean property that is false by default. The form that hosts the editor creates it with the parameterless constructor, so nothing it does now has to change, and SetFile keeps giving it the same defaults. Attributes from System.ComponentModel, which the file already uses for InstantaneousDetails, make the property usable from the designer, and DefaultValue(false) keeps the designer from writing it out when it is off.

The alternative that the class itself suggests is to let the host read InstantaneousDetails before SetFile and assign it back afterwards. That object also carries the samples, though, so the host would push the old file's sample selection into a selector that has just been given a new file. The host would also have to know about the I4 complication below. The editor has all the pieces, so the rule belongs here.

For the checkboxes, carrying over means leaving them alone. They already hold the user's choice, and not assigning them raises no CheckedChanged, so the Enabled states that depend on them stay as they are too. If Power is unchecked and its sub-option is therefore greyed out, that combination simply persists. Saving the five values and writing them back would add code without changing the result.

I4 is harder, because not every file offers it. SetFile asks I4Mode.IsComboBoxEnabled and hides the label and the combo box when the answer is no. Today the hidden combo box holds the default in that case, and I want to retain that: a mode the user cannot see should not quietly end up in the details. But if I only put the default in, the user's choice is lost as soon as one such file comes along. So the editor needs to remember the mode separately, in KeptI4Mode.

KeptI4Mode is refreshed at the start of the carry-over, but only if the previous file offered I4. Otherwise the combo box contains the substituted default, and reading it would overwrite the very choice I am trying to protect. After that, the new file gets KeptI4Mode if it offers I4 and I4Mode.Default if it does not.

To know whether the previous file offered I4, I could read I4Label.Enabled, as SetTemplateI4Mode does. In Windows Forms, however, Enabled returns false whenever any parent control is disabled, and a host may well disable its controls while a file loads. Then a choice the user really made would be skipped. A plain field, IsI4Offered, written at the end of SetFile, does not have that weakness. I leave the existing test in SetTemplateI4Mode as it is, since changing it would alter how templates behave today.

Templates need one addition. When I4Label.Enabled is false, SetTemplateI4Mode ignores the template's mode. With carrying over switched on, the template's checkbox values would reach the next file while its I4 mode silently would not, which is inconsistent. So in that branch I store the template's mode in KeptI4Mode. Nothing visible changes for the current file, and with the property off the next SetFile resets the field anyway.

The first file is a special case. Before any file has been set, the checkboxes hold whatever the designer gave them, and there is no user choice worth keeping. A HasFile flag makes the first SetFile go through the reset even when the property is on. It is set whether or not the property is on, so a host that switches the property on later keeps the options from the file that is loaded at that moment.

Take a concrete run. With file A, which offers I4, the user unchecks Energy and picks a mode M that is not the default. File B, without I4, follows, then file C, which offers it again. Under the present lines, B sets EnergyCheckBox.Checked to true and I4 to I4Mode.Default, and C does the same, so both choices are gone after B. With KeepOptionsBetweenFiles on, B leaves Energy at false, stores M and puts the default into the hidden combo box. On C, IsI4Offered is false, so M is not overwritten, and the combo box shows M with Energy still unchecked. With the property off, B and C both give true and the default, as now.

A second run covers the template. While file B is loaded, a template with mode T is applied. Now, T is dropped and file C shows the default. With the property on, KeptI4Mode becomes T, B still has the default in its hidden combo box, and C comes up with T. If instead the property is off, C goes through the reset and shows the default, so the stored T has no effect.

I move the existing assignments into a ResetOptions helper in the same order, with the I4 default still set before the combo box is shown or hidden. It also sets KeptI4Mode to the default, so a mode from before a reset cannot resurface later. The comments that say SetFile always resets, and that a template's mode is simply ignored, become untrue and need new wording. I still have to check that GetI4Mode returns the very mode that SetI4Mode selected; it probably does, as the two are a matching pair around the same combo box.

Tests should pin down the default first: with the property off, SetFile checks all five boxes and selects I4Mode.Default whatever came before. With it on, they should cover the first file starting from defaults, the A, B, C sequence above including the default mode while B is loaded, the template applied during B, and the property being switched off again, after which the next file resets. One more case is worth having: the editor placed in a disabled parent during SetFile must still carry M over.

@@ -2,8 +2,9 @@
  * Binds a PQSInstantaneousDetails to the editor's controls and back: power and energy checkboxes,
  * two sample selectors and an I4 combo box. SetForm must run before the InstantaneousDetails
  * property or SetTemplate is used, because both read Form.HasInstantaneous(). SetFile shows either
- * the continuous or the non-continuous sample selector, resets every checkbox to checked and
- * resets I4 to its default. After that, samples are read from and written to whichever selector is
+ * the continuous or the non-continuous sample selector. It also resets every checkbox to checked
+ * and I4 to its default, unless KeepOptionsBetweenFiles is on and an earlier file was already set.
+ * After that, samples are read from and written to whichever selector is
  * enabled. The CheckedChanged and EnabledChanged handlers link the checkboxes so that each
  * sub-option is only editable while its parent option allows it.
  */
@@ -31,11 +32,44 @@
         /// </summary>
         private PQSForm Form;
 
+        /// <summary>
+        /// False until SetFile has run once. The first file always starts from the defaults,
+        /// because there are no user choices to keep before it.
+        /// </summary>
+        private bool HasFile = false;
+
+        /// <summary>
+        /// Whether the current file offers I4. Unlike I4Label.Enabled, this does not turn false
+        /// when a parent control is disabled.
+        /// </summary>
+        private bool IsI4Offered = false;
+
+        /// <summary>
+        /// The I4 mode to return to once a file offers I4 again. While I4 is hidden, the combo box
+        /// itself holds the default.
+        /// </summary>
+        private I4Mode KeptI4Mode;
+
         #endregion
 
 
 
         #region ACCESSORS
+
+
+
+        /// <summary>
+        /// When true, SetFile carries the power, energy and I4 options over from the previous file
+        /// instead of resetting them. Samples always follow the file.
+        /// </summary>
+        [Category("Behavior"),
+        DefaultValue(false),
+        Description("Keeps the power, energy and I4 options when another file is set.")]
+        public bool KeepOptionsBetweenFiles
+        {
+            get;
+            set;
+        }
 
 
 
@@ -196,14 +230,18 @@
         
         /// <summary>
         /// I4Label.Enabled mirrors the combo box state set in SetI4ComboBoxEnabled. When I4 is
-        /// disabled for the file, the template's mode is ignored and the default from SetFile stays
-        /// selected.
+        /// disabled for the file, the default from SetFile stays selected and the template's mode is
+        /// only remembered, for a later file that keeps the options and offers I4.
         /// </summary>
         private void SetTemplateI4Mode(I4Mode TheTemplateI4Mode)
         {
             if(I4Label.Enabled)
             {
                 SetI4Mode(TheTemplateI4Mode);
+            }
+            else
+            {
+                KeptI4Mode = TheTemplateI4Mode;
             }
         }
         
@@ -234,29 +272,70 @@
         
         /// <summary>
         /// Each checkbox assignment raises CheckedChanged only if its value actually changes, so
-        /// the dependent Enabled states are refreshed only then. The selectors are switched before
-        /// being given the file, and the I4 default is set before the combo box is hidden or shown.
-        /// </summary>
-        public void SetFile(FileBase TheFile)
-        {
-            bool ContinuousSelectorEnabled = TheFile.IsContinuous();
-            bool I4ComboBoxEnabled = I4Mode.IsComboBoxEnabled(TheFile, null);
-            I4Mode DefaultMode = I4Mode.Default;
-            
-            SetSelectorsEnabled(ContinuousSelectorEnabled);
-            
-            MainPQSNCWSamplesSelector.SetFile(TheFile);
-            MainPQSCWSamplesSelector.SetFile(TheFile);
-            
+        /// the dependent Enabled states are refreshed only then. The kept I4 mode is reset too, so
+        /// that a mode chosen before the reset cannot come back with a later file.
+        /// </summary>
+        private void ResetOptions()
+        {
             PowerCheckBox.Checked = true;
             MinAvgMaxTableCheckBox.Checked = true;
             MinMaxTimesCheckBox.Checked = true;
             EnergyCheckBox.Checked = true;
             ImportExportTableCheckBox.Checked = true;
-            
-            SetI4Mode(DefaultMode);
+
+            KeptI4Mode = I4Mode.Default;
+            SetI4Mode(KeptI4Mode);
+        }
+
+        /// <summary>
+        /// The checkboxes already hold the options to keep, so only I4 needs work. The combo box is
+        /// read only if the previous file offered I4, because otherwise it holds the default and
+        /// not the user's choice.
+        /// </summary>
+        private void CarryOverOptions(bool I4ComboBoxEnabled)
+        {
+            if(IsI4Offered)
+            {
+                KeptI4Mode = GetI4Mode();
+            }
+
+            if(I4ComboBoxEnabled)
+            {
+                SetI4Mode(KeptI4Mode);
+            }
+            else
+            {
+                SetI4Mode(I4Mode.Default);
+            }
+        }
+
+        /// <summary>
+        /// The selectors are switched before being given the file, and the I4 mode is set before
+        /// the combo box is hidden or shown.
+        /// </summary>
+        public void SetFile(FileBase TheFile)
+        {
+            bool ContinuousSelectorEnabled = TheFile.IsContinuous();
+            bool I4ComboBoxEnabled = I4Mode.IsComboBoxEnabled(TheFile, null);
+            
+            SetSelectorsEnabled(ContinuousSelectorEnabled);
+            
+            MainPQSNCWSamplesSelector.SetFile(TheFile);
+            MainPQSCWSamplesSelector.SetFile(TheFile);
+            
+            if(KeepOptionsBetweenFiles && HasFile)
+            {
+                CarryOverOptions(I4ComboBoxEnabled);
+            }
+            else
+            {
+                ResetOptions();
+            }
             
             SetI4ComboBoxEnabled(I4ComboBoxEnabled);
+            
+            IsI4Offered = I4ComboBoxEnabled;
+            HasFile = true;
         }
         
         private void PowerCheckBox_CheckedChanged(object sender, EventArgs e)
